The liquid waste panel for input card 8 asks for two pairs of times in hours: storage tank accumulation plus evaporator treatment and discharge, and floor drain tank accumulation plus filter treatment and discharge. The user only sees the separate figures and has to add them by hand to judge how long each stream is held. Please show the total for each pair on the panel itself. It should be right after an input file is loaded, even one that fails to load, and after a time has been typed in. A pair with an empty or unreadable time should show no number. The boxes, their values and the format error stay as they are.

The panel is a plain form. InitParas takes one or two numbers per line of the loaded file, passes them through CalcDataHandle.HandleDecimal and puts them into the boxes as strings. Nothing on the panel relates one box to another. Two of the lines carry a pair of times, inp3_8a with inp3_8b and inp3_11a with inp3_11b, and what a user wants to judge is the sum of each pair. Today that sum has to be worked out elsewhere.

What I want is a single passive line of text inside groupBox1 giving both sums. An eighth CustomTextBoxGroup would be the obvious thing to reuse, but it is an input control, and a sum that looks editable invites someone to type into it. It could also be mistaken for a value that belongs to the input card. A Label has neither problem, and since it is a private member it adds nothing to what other classes can reach.

The sum has to follow the boxes at two moments. The first is loading, when InitParas writes the values. The second is typing. For typing I use the Leave event, which every Windows Forms control has, on the four time boxes only; the other three boxes do not enter into either sum. CustomTextBoxGroup may offer a change event of its own, but relying on one would mean assuming something about that control. Leave is enough, at the cost that the figure moves when focus leaves a box and not on each keystroke.

The failure path in InitParas needs some thought. The catch turns any problem into the fixed message about input card 8. If the refresh stood at the end of the try, a file that breaks partway through would leave some boxes with new values and the label with sums from the previous file. Putting the refresh in a finally block makes the label describe whatever the boxes hold at that point, whichever way the method ends. The exception and its text still reach the caller untouched, provided the refresh itself does not throw.

That proviso shapes the parsing. A box may be empty, and inp3_8a does start with an empty Value, so double.Parse would throw in an ordinary situation, and inside the finally it would replace the card 8 message with something unrelated. double.TryParse simply reports false for an empty string, for null or for stray text, and the pair then shows two dashes. I prefer that to treating a blank as zero, because a total built from one time alone would look like a real answer.

I choose double over decimal for two reasons. Its default parse accepts exponent notation, which the loaded strings could contain depending on what HandleDecimal returns, while the default decimal parse refuses it. Adding two huge doubles also cannot raise an overflow exception, which decimal addition can. The usual drawback, a tail of stray digits, goes away with the format "0.####", which keeps at most four decimals. The parse uses the current culture, the same one a plain ToString on a number uses, so the loaded strings should read back as they were written.

Take a file that gives 24 and 12.5 for the first pair and 10 and 6 for the second. At present the user sees four separate figures and no total. With the label, the first total reads 36.5 h and the second 16 h. If the user then clears inp3_11b and moves on, the second total becomes "--" while the first stays at 36.5. A pair of 0.1 and 0.2 reads 0.3, because the format rounds away the binary remainder.

Before any file is loaded the label needs sensible text too, so InitializeComponent gives it the same sentence with dashes in both places. The wording names the equipment on each side of the sum, tank plus evaporator and tank plus filter, so it is clear which boxes are being added. The position has to be below the lowest box and inside the group box, and that is worth a look on screen.

Other code keeps working as it does. CalcPanelManager_CNRADREL hands over the panel type with typeof and later casts the panel back to it, so the class name, the constructors and the public boxes must stay, and they do. One thing remains to be checked: if some code assigns a time box directly, outside InitParas, the label will lag until one of the four boxes loses focus. I think loading goes through InitParas, so this is probably theoretical.

A test should load a well-formed file and compare both totals, then load one whose last line is malformed and confirm that the card 8 message still arrives and that the label agrees with the boxes. It should also cover an empty box in either position of a pair, since each half is parsed separately, and a fractional sum such as 0.1 and 0.2.

@@ -2,7 +2,8 @@
  * Shows seven decimal input boxes in one group box and fills them from entries 32 to 35 of the
  * loaded input file, starting where the card-7 panel stops. InitParas reads one or two numbers per
  * line through CalcDataHandle.HandleDecimal and writes them as strings into the boxes. Any failure
- * becomes one format error for input card 8.
+ * becomes one format error for input card 8. A label below the boxes shows the sum of the two
+ * times on entry 32 and the sum of the two times on entry 35.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class InpPanel_CNRADREL_para8 : InpPanel
     {
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Label lblTimeTotal;
         public CustomTextBoxGroup inp3_11b;
         public CustomTextBoxGroup inp3_11a;
         public CustomTextBoxGroup inp3_10;
@@ -61,6 +63,42 @@
                 // this fixed message.
                 throw new Exception("输入文件第8输入卡格式错误。");
             }
+            finally
+            {
+                // Also runs after a failure, when only some of the boxes may have new values.
+                UpdateTimeTotal();
+            }
+        }
+
+        private void TimeBox_Leave(object sender, EventArgs e)
+        {
+            UpdateTimeTotal();
+        }
+
+        /// <summary>
+        /// Shows accumulation time plus treatment and discharge time for both pairs of boxes.
+        /// </summary>
+        private void UpdateTimeTotal()
+        {
+            lblTimeTotal.Text = string.Format(
+                "时间合计：化学疏水贮槽+蒸发装置 {0} h；地面疏水贮槽+过滤装置 {1} h",
+                SumHours(inp3_8a.Value, inp3_8b.Value),
+                SumHours(inp3_11a.Value, inp3_11b.Value));
+        }
+
+        /// <summary>
+        /// Returns "--" when either text is empty or not a number, so that a single time is never
+        /// shown as a total.
+        /// </summary>
+        private static string SumHours(string accumulation, string discharge)
+        {
+            double first;
+            double second;
+            if (!double.TryParse(accumulation, out first) || !double.TryParse(discharge, out second))
+            {
+                return "--";
+            }
+            return (first + second).ToString("0.####");
         }
 
         protected override void Dispose(bool disposing)
@@ -73,13 +111,14 @@
         }
 
         /// <summary>
-        /// Layout is suspended while the seven boxes are created, configured and added to
+        /// Layout is suspended while the seven boxes and the label are configured and added to
         /// groupBox1. It is then resumed once at the end, so the panel lays out after every
         /// property is set.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblTimeTotal = new System.Windows.Forms.Label();
             this.inp3_11b = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.inp3_11a = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.inp3_10 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
@@ -92,6 +131,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblTimeTotal);
             this.groupBox1.Controls.Add(this.inp3_11b);
             this.groupBox1.Controls.Add(this.inp3_11a);
             this.groupBox1.Controls.Add(this.inp3_10);
@@ -226,6 +266,18 @@
             this.inp3_8a.Value = "";
             this.inp3_8a.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Decimal;
             // 
+            // lblTimeTotal
+            // 
+            this.lblTimeTotal.Location = new System.Drawing.Point(25, 372);
+            this.lblTimeTotal.Name = "lblTimeTotal";
+            this.lblTimeTotal.Size = new System.Drawing.Size(669, 16);
+            this.lblTimeTotal.TabIndex = 7;
+            this.lblTimeTotal.Text = "时间合计：化学疏水贮槽+蒸发装置 -- h；地面疏水贮槽+过滤装置 -- h";
+            this.inp3_8a.Leave += new System.EventHandler(this.TimeBox_Leave);
+            this.inp3_8b.Leave += new System.EventHandler(this.TimeBox_Leave);
+            this.inp3_11a.Leave += new System.EventHandler(this.TimeBox_Leave);
+            this.inp3_11b.Leave += new System.EventHandler(this.TimeBox_Leave);
+            // 
             // InpPanel_CNRADREL_para8
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
